When something goes wrong in the QDC connection example, the exception ends the program unhandled, with a stack trace and no word on which step broke. A malformed URL is only noticed after two server tests, and a mistyped certificate path is never reported as such. Please have it refuse, before contacting anything, a URL that is not absolute http or https and a certificate file that does not exist, with a clear message and exit code 2. Any later failure should name the step and its causes on standard error and exit with 1. Successful runs must print what they print now.

The example is a straight run of calls: two TestServer checks, GeLoginToken, SetServer, then GetConnectionConfiguration before and after a reset. None of them is guarded, and the comment above the final return says so outright: an exception from the service ends the program unhandled instead of returning a code. For a program whose whole purpose is to show whether a connection works, the failing case is the one that matters most, and it is the one with the least useful output.

There are two different problems here. The first is input that could be rejected at once. The url variable is just args[0], and nothing parses it in these lines until new Uri(url) is built for GeLoginToken, after both TestServer calls. certPath is args[3] and is handed straight to the service. If the file is missing, TestServer probably either throws something about the file or answers False, and a False there reads like a rejected password. The second problem is failures that only the running steps can reveal, where the user needs to know which step it was.

For the first, I check both arguments before any setup. Uri.TryCreate with UriKind.Absolute accepts the same strings as the later constructor call, so that call can stay as it is. Being absolute is not enough, though: a host and port typed without a scheme parses as an absolute URI whose scheme is the host name, and on Unix a rooted path parses as a file URI. So I also require the scheme to be http or https. I allow both because nothing here says that plain http is unsupported by the service. These refusals return 2, the value the argument check just above already uses.

For the certificate, File.Exists is the right depth. It returns false for a directory and for an empty string as well as for a missing file, and all of those get the same message. Whether the content is a usable certificate remains the service's business; parsing it here would duplicate its work. One consequence is that an empty CERT_PEM is now refused. The usage text in the header lists it outside the optional brackets, so I take a real file to be expected, but whether the service gives an empty path a meaning still has to be checked.

For the second problem I want one catch around everything after the checks. Wrapping the existing body in a try would reindent all of it for no gain, so the body moves into a private Run method and Main keeps the checks, the catch and the exit codes. A small wrapper taking a delegate per step was the other option, but the calls return different things and ResetConnectionConfiguration is not awaited, so it would need several overloads. A private static string naming the current step, set just before each call, is plainer and suits a program that runs once from top to bottom. It starts out as the document store setup, so a failure before the first service call is labelled too.

The report goes to standard error, so standard output keeps only the step results. It prints the step, then the type and message of the exception and of each inner exception. The chain matters because connection and TLS failures often say little more at the top than that the inner exception should be consulted. The price is that the stack trace is gone; for an example host I think the step name plus the causes serves better.

Take qdc as the URL with an existing certificate file. Today, provided both TestServer calls return, their two lines are printed and then new Uri throws a UriFormatException that nobody catches. With the change, the program prints "URL must be an absolute http or https address, got 'qdc'" and returns 2 before the store is built. Now suppose GeLoginToken throws an InvalidOperationException with the message "no login". Today that surfaces as an unhandled exception; afterwards the output is "Failed at: GeLoginToken", then an indented "InvalidOperationException: no login", and the code is 1.

A False from TestServer is a result and not an exception, and the wrong-password call presumably aims for exactly that. I leave it printed and let the run continue, even for the first call, and the header's description of the exit codes says so. The old comment at the final return becomes false and goes away together with the return, since Run has no value to give back.

A test should pin down that a relative URL, a URL without a scheme and a missing certificate file each return 2 with nothing on standard output. It should also check that a throwing step returns 1 with the right step name and every inner message, and that a clean run returns 0 with its present lines in their present order.

@@ -1,7 +1,10 @@
 // Example host of 007's QdcConnectionService: stores a QDC server in PostgreSQL (Marten) and logs in
 // to it. Usage: dotnet run -- URL USER PASSWORD CERT_PEM [PG_HOST PG_DATABASE PG_USER PG_PASSWORD]
 // e.g. with the stand-in: dotnet run -- https://localhost:8443/qdc qdc qdc-secret /tmp/qdc-server.pem
+// Exit codes: 0 when every step completed (a False from TestServer is only printed), 1 when a step
+// threw, 2 for missing or unusable arguments.
 using System;
+using System.IO;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,6 +17,9 @@
 
 public static class Program
 {
+    // What Run is doing at the moment, so that Main can name it when an exception arrives.
+    private static string _step = "setting up the document store";
+
     public static async Task<int> Main(string[] args)
     {
         // The four positional arguments are required, and fewer print the usage line and exit with
@@ -24,6 +30,40 @@
             return 2;
         }
 
+        // The scheme is checked too, because "host:port/path" parses as an absolute URI whose scheme
+        // is the host name.
+        if (!Uri.TryCreate(args[0], UriKind.Absolute, out var serverUri)
+            || (serverUri.Scheme != Uri.UriSchemeHttp && serverUri.Scheme != Uri.UriSchemeHttps))
+        {
+            Console.Error.WriteLine($"URL must be an absolute http or https address, got '{args[0]}'");
+            return 2;
+        }
+
+        if (!File.Exists(args[3]))
+        {
+            Console.Error.WriteLine($"CERT_PEM file not found: '{args[3]}'");
+            return 2;
+        }
+
+        try
+        {
+            await Run(args);
+            return 0;
+        }
+        catch (Exception e)
+        {
+            Console.Error.WriteLine($"Failed at: {_step}");
+            // Connection and TLS errors often carry the actual cause only in an inner exception.
+            for (var cause = e; cause != null; cause = cause.InnerException)
+            {
+                Console.Error.WriteLine($"  {cause.GetType().Name}: {cause.Message}");
+            }
+            return 1;
+        }
+    }
+
+    private static async Task Run(string[] args)
+    {
         // Returns args[i] when more than i arguments were given, else the fallback; with exactly
         // five arguments, for example, the host is args[4] and the database, user and password
         // take their defaults.
@@ -52,23 +92,27 @@
         IQdcConnectionService service = new QdcConnectionService(new SessionProvider(store));
         string url = args[0], user = args[1], password = args[2], certPath = args[3];
 
+        _step = "TestServer with the password";
         Console.WriteLine($"TestServer with the password: {await service.TestServer(url, user, password, certPath)}");
         // Appending a suffix gives the second test a password that differs from the first, so the
         // two printed results can be compared.
+        _step = "TestServer with a wrong password";
         Console.WriteLine($"TestServer with a wrong password: {await service.TestServer(url, user, password + "-wrong", certPath)}");
 
+        _step = "GeLoginToken";
         var token = await service.GeLoginToken(new Uri(url), certPath);
         Console.WriteLine($"GeLoginToken: {string.Join(" | ", token)}");
 
+        _step = "SetServer";
         await service.SetServer(url, user, password, certPath);
+        _step = "GetConnectionConfiguration after SetServer";
         Print("GetConnectionConfiguration after SetServer", await service.GetConnectionConfiguration());
 
+        _step = "ResetConnectionConfiguration";
         service.ResetConnectionConfiguration();
         Console.WriteLine("ResetConnectionConfiguration: session dropped");
+        _step = "GetConnectionConfiguration after reset";
         Print("GetConnectionConfiguration after reset (logs in again)", await service.GetConnectionConfiguration());
-        // Reached only when no call above threw; an exception from the service ends the program
-        // unhandled instead of returning a code.
-        return 0;
     }
 
     private static void Print(string title, QdcConnectionConfiguration config)
